Scripts fed to the example can drive input and print the screen, but they cannot check anything themselves. A script that expects a label to read a certain text, or a panel to appear or disappear, only prints output that a person or a test has to compare by eye. There is also no way to wait until something shows up except guessing a frame count. The runner should support asserting an object's shown text, asserting that an object is gone, and waiting a bounded number of frames for an object to appear. Any failed check should be reported and make the program exit with a failing code.

Today the runner reads one command per line and handles each in the switch in Run. Every command either feeds input, steps frames, sends the pause message or prints the screen through Show. None of them compares what the game shows with what the script expects. The only signals come from exceptions, such as Find throwing for a missing tap target, and from the "unknown command" line. Main returns 0 for every script that reaches its end, so a script whose game ends in the wrong state still passes.

I want three commands. "expect NAME TEXT" compares what an active object shows with TEXT. "absent NAME" checks that no active object has that name. "wait NAME FRAMES" steps the engine until an object with that name is active, stepping at most FRAMES times. These rest directly on the runner's job of driving a scene from a script. "frames N" is the only timing tool today, and it makes scripts fragile: too few frames and the next tap misses, too many and the script waits longer than it needs to.

To decide what an object "shows", I reuse the rule that Show already applies to RectTransforms. The Text's text if there is a Text component, otherwise the sprite name in brackets if an Image has a sprite, otherwise nothing. I move that rule into a helper, Content, that takes a GameObject and returns null for "nothing". Show then prints "name: content" when the content is non-null and the bare name otherwise. This keeps Show's output exactly as it is. An empty Text still prints "name: ", because Content returns the empty string and not null in that case. An object without Text or a sprite still prints just its name. Using the same helper for expect means a script writer can copy the part after "name: " from a show line into an expect line and get a match.

For expect, I split the rest of the line once on the first space, so "expect Score 10 points" looks up "Score" and wants "10 points". A missing object is a failure, "no active object named Score". I do not route this through Find, because that throws and would end the whole script at the first missing label. An object that shows something else fails with the text it actually shows, or "nothing" when Content is null. With "expect Score 10" and a Score Text reading "10", nothing is printed. If the Text reads "12", the runner prints "failed: expect Score 10: Score shows "12"" and counts one failure. An object with no Text or sprite against "expect Title" (empty wanted text) fails as showing nothing. That is right, because it shows neither text nor sprite.

"absent NAME" is one GameObject.Find check. It fails with "NAME is active" when the object is found. "wait NAME FRAMES" loops while GameObject.Find returns null and fewer than FRAMES steps have been taken, calling Engine.Step each time, and then checks once more. With "wait GameOver 60" and an object that appears after 3 frames, it steps three times and moves on. If the object never appears, it steps 60 times and reports "GameOver not active after 60 frames". With a limit of 0 it only checks the current state. An object that is already active costs no frames. The limit keeps a broken script from looping forever, which matters because the runner reads a script from standard input and has no other timeout.

Failures are counted rather than thrown. One script can then report every wrong check in a single run, and the output stays interleaved in order with show lines, since both go to standard output. The count lives in a public read-only property, Failures. Start resets it to zero, because Start is the point where a fresh scene begins and the count belongs to that scene's script. The tests call Program.Start and then Program.Run line by line without going through Main, so they can read Program.Failures after the loop to assert that a script passed. Run keeps its void signature, and those callers compile and behave as before.

Main returns 1 when any check has failed and 0 otherwise. A script without any of the new commands never changes the count, so its exit code stays 0 as before. The usage error keeps its code 2, which keeps it distinct from a script failure. The failure message starts with "failed:" and repeats the trimmed script line, so a reader can find the offending line without line numbers. I do not add line numbers, because Run is called with single lines and has no notion of position. Tracking position would change the callers' contract.

I also considered printing failures to standard error instead. I keep them on standard output because the runner's existing diagnostics, such as "unknown command", already go there. Anyone comparing transcripts then sees a failure at the exact point in the frame sequence where it happened.

The header comment lists the commands, so it gets a line for the new ones and a sentence on the exit code. Without that, the list at the top would no longer describe what the runner accepts.

The variable names in the new cases must not clash with "at" from the drag case, since all cases of a switch share one scope. I name them expected, wanted, target, shown, limit and waited. The wait case reads numbers[0] and numbers[1] the same way down and move do, so a missing count throws just as a missing coordinate does today.

A test should pin down several things. An expect that matches leaves Failures at 0. A mismatching expect raises it to 1 and prints the actual text. A wait for an object that appears stops as soon as it is active rather than using the whole budget. An absent on a visible object fails. A second Start resets the count. A show run before and after the change should produce identical lines, including one for an empty Text.

@@ -1,5 +1,7 @@
 // Starts a scene of the example and feeds it the input script read from standard input:
 //   frames N | down X Y | move X Y | up | tap NAME | drag NAME DX | type TEXT | key NAME | pause | resume | show
+//   expect NAME TEXT | absent NAME | wait NAME FRAMES
+// A failed expect, absent or wait prints "failed: ..." and makes the exit code 1.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -9,6 +11,9 @@
 
 public static class Program
 {
+    /// <summary>Number of failed checks (expect, absent, wait) since the scene was started.</summary>
+    public static int Failures { get; private set; }
+
     public static int Main(string[] args)
     {
         if (args.Length != 1 || !Scenes.Names.Contains(args[0]))
@@ -19,11 +24,12 @@
         Start(args[0]);
         string line;
         while ((line = Console.ReadLine()) != null) Run(line);
-        return 0;
+        return Failures == 0 ? 0 : 1;
     }
 
     public static void Start(string scene)
     {
+        Failures = 0;
         Engine.Reset();
         Scenes.Register();
         SceneManager.LoadScene(scene);
@@ -69,6 +75,30 @@
             case "pause": Engine.SendToAll("OnApplicationPause", true); break;
             case "resume": Engine.SendToAll("OnApplicationPause", false); break;
             case "show": Show(); break;
+            case "expect":
+                var expected = rest.Split(' ', 2);
+                var wanted = expected.Length > 1 ? expected[1] : "";
+                var target = GameObject.Find(expected[0]);
+                if (target == null) Fail(line, $"no active object named {expected[0]}");
+                else
+                {
+                    var shown = Content(target);
+                    if (shown != wanted) Fail(line, $"{expected[0]} shows {(shown == null ? "nothing" : $"\"{shown}\"")}");
+                }
+                break;
+            case "absent":
+                if (GameObject.Find(rest) != null) Fail(line, $"{rest} is active");
+                break;
+            case "wait":
+                var limit = int.Parse(numbers[1]);
+                var waited = 0;
+                while (GameObject.Find(numbers[0]) == null && waited < limit)
+                {
+                    Engine.Step();
+                    waited++;
+                }
+                if (GameObject.Find(numbers[0]) == null) Fail(line, $"{numbers[0]} not active after {limit} frames");
+                break;
             default: Console.WriteLine($"unknown command: {line}"); break;
         }
     }
@@ -77,15 +107,28 @@
 
     static GameObject Find(string name) => GameObject.Find(name) ?? throw new ArgumentException($"no active object named {name}");
 
+    static void Fail(string line, string message)
+    {
+        Failures++;
+        Console.WriteLine($"failed: {line.Trim()}: {message}");
+    }
+
+    /// <summary>What an object shows: its text, its sprite name in brackets, or null if it shows neither.</summary>
+    static string Content(GameObject o)
+    {
+        var text = o.GetComponent<Text>();
+        var image = o.GetComponent<Image>();
+        return text != null ? text.text : image?.sprite != null ? $"[{image.sprite.name}]" : null;
+    }
+
     /// <summary>Prints the screen: the active UI objects and their texts, the drawn lines and the swords' trails.</summary>
     public static void Show()
     {
         Console.WriteLine($"--- frame {Time.frameCount}");
         foreach (var t in UnityEngine.Object.FindObjectsOfType<RectTransform>())
         {
-            var text = t.GetComponent<Text>();
-            var image = t.GetComponent<Image>();
-            Console.WriteLine(text != null ? $"{t.name}: {text.text}" : image?.sprite != null ? $"{t.name}: [{image.sprite.name}]" : t.name);
+            var content = Content(t.gameObject);
+            Console.WriteLine(content != null ? $"{t.name}: {content}" : t.name);
         }
         foreach (var line in UnityEngine.Object.FindObjectsOfType<LineRenderer>())
         {
